If a player opens the server buff window shortly before a buff period starts, it shows the no-buff message and keeps showing it after the period has begun. The buffs and the countdown only appear once the window is closed and opened again.

An open window should switch to the active buffs and the countdown by itself, within about half a second of the start time. Until then it should show the no-buff message as it does now. Opening it during or after the period must behave as today. Players otherwise miss that a buff is running.

The window decides what to show once, at the moment it is enabled. OnEnable compares ElbeTix.GameServer.ServerTime with _start and _end, and only when the time lies strictly between them does it bring up the buff rows and the countdown label. In every other case it activates m_NotServerBuff, hides m_Txt and does nothing more. That branch treats "already over" and "not yet begun" alike, although only the first of the two is final.

Take a period from 12:00:00 to 14:00:00 and a player who opens the window at 11:59:50. The test against _start fails, so the no-buff message appears. At 12:00:10 the period is running, yet nothing looks at the clock again, and the message is now wrong. It stays wrong for as long as the window remains open. Closing and reopening cures it, because OnEnable then runs the same comparison with a later time.

The other end of the period is already handled while the window is open: the header describes ServerBuffTime as refreshing the countdown until the window ends and then restoring the no-buff state. So the panel follows the clock out of a period but not into one. The natural remedy is to give the start the same treatment, with a coroutine that watches server time and turns the buffs on when the start has passed.

I put that into a small coroutine of its own, WaitServerBuffStart, which receives the two times OnEnable has already parsed. It loops while server time is at or before _start. Afterwards it shows the buffs and starts ServerBuffTime, so the countdown and the closing of the period go through the existing path. Putting the waiting inside ServerBuffTime is possible, but then that coroutine also has to know whether the rows are already showing, and the in-period path gets harder to follow.

Both OnEnable and the new coroutine need the code that fills the window, so it moves into a private method, ShowBuff. The statements keep their order and content: the no-buff object goes off, the label comes on with zero placeholders, each of the three rows appears if its percentage is above zero (the reward's after truncation to an integer), and the grid is enabled to lay them out. Opening the window during a period therefore gives the same result as now, since OnEnable calls ShowBuff at the spot where those statements stand today.

The condition for starting the wait deserves care. It is tempting to ask whether server time is at or before _start, but that reads the clock a second time. If the start passes between the two readings, the first test says "not yet", the second says "already begun", and nothing is started at all. Asking whether the time is before _end avoids this. Should the start slip by in between, WaitServerBuffStart simply skips its loop and shows the buffs at once.

The boundaries stay as they are. The present test uses strict comparisons on both sides, so no buff is shown at exactly the start time. The loop condition is the exact complement, less than or equal to _start, so it ends only once the strict comparison holds. After the loop, the coroutine checks that the time is still before _end. With the 12:00 to 14:00 period, a game suspended at 11:59:50 and resumed at 14:05:00 leaves the loop, fails that check and keeps the no-buff message without a flash of rows.

If the configured start is later than the end, the same check covers it: the wait runs until the start passes, the end is by then long gone, and nothing is shown. If the window is opened at 15:00:00 in the example, the time is not before _end, so no coroutine starts and the no-buff message stands as it does today.

I considered a single wait for the whole remaining span instead of repeated checks. WaitForSeconds follows the game's time scale and not server time, so over a long span the two can drift apart. Checking ServerTime at a short interval keeps the server clock as the only authority, and one comparison every half second costs next to nothing. The countdown already waits 0.5f between passes, so I give that figure a name, CHECK_SECONDS, and use it in both coroutines. A countdown towards the start would be a further step, but it needs a text that says so, and I don't want to reuse the wording of cohtap806 for something else.

Disabling the window while it waits needs no extra code. Unity stops an object's coroutines when the object is deactivated, and the next OnEnable judges the clock anew. The public fields keep their names and types, which matters because the scene setup elsewhere in the program fills m_Item and m_BuffTxt with three entries each and pairs them by index. ShowBuff uses the same fixed indices 0, 1 and 2.

One thing still has to be checked outside this class. ShowBuff reads the percentages from HeroForm.instance at the moment it runs, so m_DamageServerBuff at 50 gives a row with "50%" as soon as the start passes. If the game only fills those values at some later point, a waiting window would show the countdown without rows. Probably they are loaded together with the times, but I can't tell that from the code here. The window would in that case be no worse off than when opened at the same moment today.

A test should control the server time and pin down the transition. Enabled at 11:59:50, the no-buff object is active and the label hidden. Once the time moves to 12:00:01 and one interval passes, the label is active, the rows whose percentages pass the tests in ShowBuff are visible and the countdown reads 1 hour, 59 minutes and 59 seconds. Further cases are exactly 12:00:00, which still shows no buff, a jump from before the start to after the end, which never shows a row, and opening mid-period, which shows the rows immediately.

@@ -2,8 +2,10 @@
  * Shows the server-wide buff window and its countdown. OnEnable hides the buff rows and reads the
  * start and end times from the localization table. If server time lies strictly between them, it
  * shows each nonzero damage, coin and reward buff percentage and starts the ServerBuffTime
- * coroutine; otherwise it shows the no-buff object. The coroutine refreshes the countdown every
- * half second until the window ends, then restores the no-buff state and hides the rows.
+ * coroutine; otherwise it shows the no-buff object. If the window has not ended by then,
+ * WaitServerBuffStart watches server time and shows the buffs once the start has passed. Both
+ * coroutines check every half second; ServerBuffTime refreshes the countdown until the window
+ * ends, then restores the no-buff state and hides the rows.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
     public UIGrid m_Grid;
     public UILabel m_Txt;
     public GameObject m_NotServerBuff;
+
+    // Seconds between two looks at the server time, both before the start and during the countdown.
+    const float CHECK_SECONDS = 0.5f;
 
     void OnEnable()
     {
@@ -38,35 +43,7 @@
             if (ElbeTix.GameServer.ServerTime > _start && ElbeTix.GameServer.ServerTime < _end)
             {
 
-                m_NotServerBuff.SetActive(false);//沒有伺服器BUFF的文字SET假
-                m_Txt.SetActive(true);
-                // The placeholders start at zero; the coroutine writes the real values on its
-                // first pass.
-                m_Txt.text = TextLocalization.Language.text("cohtap806").Replace("[HH]", "00").Replace("[MM]", "00").Replace("[SS]", "00");
-
-                if (HeroForm.instance.m_DamageServerBuff > 0)// 100% 使用 0% 不使用
-                {
-                    // Row indices are fixed (0 damage, 1 coin, 2 reward), so m_Item and m_BuffTxt
-                    // each need at least three entries.
-                    m_Item[0].SetActive(true);
-                    m_BuffTxt[0].text = TextLocalization.Language.text("cohtap803").Replace("[sb]", HeroForm.instance.m_DamageServerBuff.ToString() + "%");
-                }
-
-                if (HeroForm.instance.m_AddCoinServerBuff > 0)// 100% 使用 0% 不使用
-                {
-                    m_Item[1].SetActive(true);
-                    m_BuffTxt[1].text = TextLocalization.Language.text("cohtap804").Replace("[sb]", HeroForm.instance.m_AddCoinServerBuff.ToString() + "%");
-                }
-
-                // The cast truncates, so a reward buff between 0 and 1 counts as none.
-                if ((int)HeroForm.instance.m_RewardServerBuff > 0)// 100% 使用 0% 不使用
-                {
-                    m_Item[2].SetActive(true);
-                    m_BuffTxt[2].text = TextLocalization.Language.text("cohtap805").Replace("[sb]", HeroForm.instance.m_RewardServerBuff.ToString() + "%");
-                }
-
-                // Enabling the grid lets it lay out the rows just activated.
-                m_Grid.enabled = true;
+                ShowBuff();
 
                 // Unity stops the coroutine when this object is deactivated; the next OnEnable
                 // starts a fresh one.
@@ -76,6 +53,12 @@
             {
                 m_NotServerBuff.SetActive(true);//沒有伺服器BUFF的文字SET真
                 m_Txt.SetActive(false);
+
+                // Not over yet, so wait for the start while the panel stays open.
+                if (ElbeTix.GameServer.ServerTime < _end)
+                {
+                    StartCoroutine(WaitServerBuffStart(_start, _end));
+                }
             }
         }
         else
@@ -86,6 +69,55 @@
 
     }
 
+
+    // Replaces the no-buff text with the countdown and the rows of all nonzero buffs.
+    void ShowBuff()
+    {
+        m_NotServerBuff.SetActive(false);//沒有伺服器BUFF的文字SET假
+        m_Txt.SetActive(true);
+        // The placeholders start at zero; the ServerBuffTime coroutine writes the real values on
+        // its first pass.
+        m_Txt.text = TextLocalization.Language.text("cohtap806").Replace("[HH]", "00").Replace("[MM]", "00").Replace("[SS]", "00");
+
+        if (HeroForm.instance.m_DamageServerBuff > 0)// 100% 使用 0% 不使用
+        {
+            // Row indices are fixed (0 damage, 1 coin, 2 reward), so m_Item and m_BuffTxt
+            // each need at least three entries.
+            m_Item[0].SetActive(true);
+            m_BuffTxt[0].text = TextLocalization.Language.text("cohtap803").Replace("[sb]", HeroForm.instance.m_DamageServerBuff.ToString() + "%");
+        }
+
+        if (HeroForm.instance.m_AddCoinServerBuff > 0)// 100% 使用 0% 不使用
+        {
+            m_Item[1].SetActive(true);
+            m_BuffTxt[1].text = TextLocalization.Language.text("cohtap804").Replace("[sb]", HeroForm.instance.m_AddCoinServerBuff.ToString() + "%");
+        }
+
+        // The cast truncates, so a reward buff between 0 and 1 counts as none.
+        if ((int)HeroForm.instance.m_RewardServerBuff > 0)// 100% 使用 0% 不使用
+        {
+            m_Item[2].SetActive(true);
+            m_BuffTxt[2].text = TextLocalization.Language.text("cohtap805").Replace("[sb]", HeroForm.instance.m_RewardServerBuff.ToString() + "%");
+        }
+
+        // Enabling the grid lets it lay out the rows just activated.
+        m_Grid.enabled = true;
+    }
+
+    IEnumerator WaitServerBuffStart(DateTime _start, DateTime _end)
+    {
+        while (ElbeTix.GameServer.ServerTime <= _start)
+        {
+            yield return new WaitForSeconds(CHECK_SECONDS);
+        }
+
+        // Server time can jump past the whole window, e.g. while the game is suspended.
+        if (ElbeTix.GameServer.ServerTime < _end)
+        {
+            ShowBuff();
+            StartCoroutine(ServerBuffTime());
+        }
+    }
 
     IEnumerator ServerBuffTime()
     {
@@ -103,7 +135,7 @@
                 // values are not zero-padded.
                 m_Txt.text = TextLocalization.Language.text("cohtap806").Replace("[HH]", (_allsec.Hours + (_allsec.Days * 24)).ToString()).Replace("[MM]", _allsec.Minutes.ToString()).Replace("[SS]", _allsec.Seconds.ToString());
 
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(CHECK_SECONDS);
 
                 // This checks the span computed before the wait; the loop condition also ends the
                 // loop once server time reaches the end.
